A norm banner opened from a mission table row starts its progress count at zero, for example 0/5, and keeps showing that even after the banner has been marked as done. The player then sees a lit crown beside a count that says nothing has been achieved.

When such a banner is marked as cleared, at once or at the end of the clear animation, its count should read as complete, for example 5/5, at the moment the crown lights. Before that it should still start from zero. Banners opened from live mission data must keep the figures that data reports.

The table form of Open writes the progress label once, with the format "0/{0}" and reward_amount, and then calls SetInprogress. After that, nothing on the clearing side goes near the label: SetCleard plays the optional tween and calls ActiveCrown( true ), and PlayClearAnimation calls ActiveCrown( true ) from the tween's callback. The crown and the count are two halves of one statement about the mission, and only one half moves when the mission is cleared.

This matters because the banner is used in exactly that order. ArenaBattleResultNormaClearComponent opens banners from result.normMissions and calls both PlayClearAnimation and SetCleard on them. Those entries are probably table rows, since a result screen would reveal the outcome after opening, though their type still has to be checked. If they are, the contradiction stands on screen at the very moment the player is being congratulated.

I want the banner to remember, when it is opened from a table row, what its count should say once cleared, and to write it at the moment the crown comes on. I keep the finished text in a string field, clearedProgressText, and not a numeric target. The text is built from the same reward_amount as the starting text, in the same place, so the two cannot drift apart, and null naturally means that there is nothing to fill. The table form sets the field to null first and builds the text only when IsProgressShow is true, so a row without a visible count never gets one written later.

The live form needs different treatment. It formats data.Progress.Current and data.Progress.Target, so its label already carries real figures, and a REWORD_RECEIVED status lights the crown while the banner is opening. If I forced the count to the target there, a mission reported as 7 out of 5 would turn into 5/5, which alters what the data says. So that form sets the field to null, and does so before the status is examined. The reset also covers reuse: a banner first opened from a row with amount 5 and then from live data must not have the old 5/5 written over the live count.

For the write itself I considered putting it in the branch of ActiveCrown that turns the crown on, since both clearing paths go through it. I prefer not to, because a method named for the crown should not quietly rewrite a different label. A private ShowCleared that turns the crown on and then fills the count says what it does, and SetCleard and the animation callback can both call it. The timing is kept: SetCleard acts immediately, and PlayClearAnimation still waits for the tween to finish, so the count does not give the result away early.

Take a row with a reward_amount of 5 and a visible count. Open gives 0/5 both now and afterwards. Calling SetCleard today leaves 0/5 next to the lit crown; with the new behaviour the label becomes 5/5. With PlayClearAnimation the label stays at 0/5 while the tween runs and becomes 5/5 in the callback. A live mission with Current 7 and Target 5 reads 7/5 before and after clearing in both versions.

One existing weakness stays. If a banner is opened again while a clear tween is still running and its callback still fires, the crown lights for the new mission, as it can today, and a table row's count would now fill along with it. The two at least agree with each other, and cancelling the tween is a separate question about Art_UIPlayTweens that I leave alone. The comment in SetCleard saying that only the crown changes without tween1 would become false, so it has to be reworded, as does the one describing the callback.

Tests should pin down the 0/5 to 5/5 step through SetCleard, with and without the tween, and that PlayClearAnimation changes the label only on completion. They should also check that a live count survives SetCleard, including on a banner previously opened from a table row, and that opening a second row with amount 3 after one with amount 5 gives 0/3 and then 3/3. The public method signatures stay as they are, so existing callers need no change.

@@ -3,7 +3,8 @@
  * marks whether the mission is done. Named children are bound in SetupByGameObjectData, and
  * InitializeAfterSetupGameObjectList then supplies a progress root if none was bound. Open takes
  * either a live ActiveMasterMission or a bare mission table row; the table form always shows the
- * mission as not yet done. PlayClearAnimation turns the crown on when its tween ends.
+ * mission as not yet done at first. SetCleard turns the crown on at once, PlayClearAnimation when
+ * its tween ends; both also fill the progress count of a banner opened from a table row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private UISprite crownSprite = null;
 	private Art_UIPlayTweens instantclearAnim = null;
 	private Art_UIPlayTweens clearAnim = null;
+	// The count to show once the mission is cleared, or null when the label must stay as it is.
+	private string clearedProgressText = null;
 
     protected override void SetupByGameObjectData(GameObjectData obj) {
         switch ( obj.name ){
@@ -68,6 +71,10 @@
             progressLabel.text = string.Format("{0}/{1}", data.Progress.Current, data.Progress.Target);
         }
 
+        // Live data brings its own count, so clearing must not overwrite it, nor may a text left
+        // from an earlier table row be used.
+        clearedProgressText = null;
+
         // REWORD_RECEIVED lights the crown and INPROGRESS dims it; any other status, such as
         // CLEARED, leaves the crown sprite as it was.
         if (data.Status == LANRIVEX.Api.ActiveMasterMission.eSTATUS.REWORD_RECEIVED) {
@@ -83,9 +90,12 @@
         UpdateItemIcon( data );
         titleLabel.text = data.title;
         progressRoot.SetActive(data.IsProgressShow());
+        clearedProgressText = null;
         if (data.IsProgressShow()) {
-            // The count starts at zero against reward_amount: an amount of 5 shows 0/5.
+            // The count starts at zero against reward_amount: an amount of 5 shows 0/5, and 5/5
+            // once the mission is shown as cleared.
             progressLabel.text = string.Format("0/{0}", data.reward_amount);
+            clearedProgressText = string.Format("{0}/{0}", data.reward_amount);
         }
         SetInprogress();
 	}
@@ -100,12 +110,23 @@
 	
 	public void SetCleard()
 	{
-		// The instant-clear tween is optional; without tween1, only the crown changes.
+		// The instant-clear tween is optional; without tween1, only the crown and the count
+		// change.
 		if( instantclearAnim != null )
 		{
 			instantclearAnim.Play();
 		}
+		ShowCleared();
+	}
+	
+	// Turns the crown on and, for a banner opened from a table row, fills the count to match.
+	void ShowCleared()
+	{
 		ActiveCrown( true );
+		if( clearedProgressText != null )
+		{
+			progressLabel.text = clearedProgressText;
+		}
 	}
 	
 	void SetInprogress()
@@ -127,10 +148,10 @@
 	
 	public void PlayClearAnimation()
 	{
-		// The crown turns on only in the tween's completion callback, after the clear animation
-		// finishes.
+		// The crown turns on and the count fills only in the tween's completion callback, after
+		// the clear animation finishes.
 		clearAnim.Play( new System.Action( ()=>{
-			ActiveCrown( true );
+			ShowCleared();
 		} ) );
 	}
 
